The length wrapper repeats itself more than its job needs. The same null check with the same odd argument is written out for every explicit unit, the configured unit is looked up in two separate spots, text parsing handles one kind of failure twice, and members that only forward a call take four lines each. Anyone changing how units are checked or chosen has to find every copy. Please bring each of these rules down to one statement and make the forwarding members compact. Callers must see no difference in signatures, results, exceptions or parsing fallback.

This class is a thin shell around DBLength. Almost every member in question does one thing: take a unit, check it, and hand it to the matching method on `_value` or to a static on DBLength. The trouble is not that any of it is wrong, but that the few rules it does own are spelled out again at each site, so the rules are harder to see than the forwarding around them.

The clearest case is `unit.CheckNotNull(null as string)`. It appears eight times: in the DBDecimal constructor, in the constructor taking a string and a unit, in five formatting methods and in `AsNativeDBDecimal`. The `null as string` argument is probably there to pick an overload, and a reader has to wonder about it eight times. If the check ever needs a real message, someone has to change eight expressions and hope none is missed.

I want one private static method, `CheckUnit`, that holds that expression exactly as it stands. It has to be static because two of its callers are base constructor arguments, where no instance member can be used. Keeping the same call with the same argument matters: whatever `CheckNotNull` throws today for a null unit, it still throws. The only trace is one more frame in a stack trace, which no caller should depend on.

The second rule is where the unit comes from when nobody supplies one. `Settings7.Instance.LengthUnits` is read by the string constructor and again by the parameterless `ToString`. Those two have to agree, because text parsed in one unit and printed in another makes for confusing output. I give them a shared `ConfiguredUnit`. It must be a property that reads the setting each time, not a static field: the header comment promises that a changed setting affects later parses and output, and a field would freeze the first value.

It is tempting to go further and let the string constructor chain to the one that takes a unit, since both end in `Parse`. I decide against it. The configured unit goes to `Parse` today without passing through `CheckNotNull`, so chaining would add a check on that path. If the setting were ever null, the failure could change. That is probably a case that never happens, but this work is meant to alter nothing, so the asymmetry stays and the comment on `CheckUnit` mentions it.

The parameterless `ToString` is different: it calls `ToStringWithDecimalsAndUnit`, which does check its unit, so the configured unit is checked on that path now and remains so. It also passes null as the default text, and I leave that alone.

`Parse` has its own redundancy. It catches `NumberFormatException` and then `IllegalArgumentException`, and both handlers return `DBLength.of()`. In java.lang the first is a subclass of the second, so the second handler already covers everything the first does. One handler is enough. I still want the comment to name both types, because a reader who knows that bad digits raise `NumberFormatException` should not have to recall the hierarchy to see that it is covered.

The cleaning expression in the same method, `value?.Trim()?.Replace(',', '.')`, has one null-conditional too many. `Trim` never returns null, and when `value` is null the first `?.` already skips the rest of the chain. Writing `value?.Trim().Replace(',', '.')` gives null for null and the same cleaned string otherwise, and it says honestly that only the input can be null.

Two inputs make this concrete. For the text " 12,5 ", the present expression trims to "12,5", replaces the comma and passes "12.5" to `DBLength.of`; the simpler expression passes exactly "12.5" as well. For the text "abc", `DBLength.of` probably throws `NumberFormatException`; today the first handler returns `DBLength.of()`, and afterwards the `IllegalArgumentException` handler catches the same exception and returns the same empty value. A null string reaches `DBLength.of` as null in both versions.

With the check and the unit lookup named, the formatting methods are single expressions wrapped in braces and a return. The conversion operator just above them already uses an expression body, so I follow that form, and put the body on its own line because some signatures are long. `ToNative` on the extension class is the same kind of pure forward and gets the same treatment. I considered one generic formatting helper taking a delegate, but the underlying DBLength methods differ in name and arguments, so it would only hide which one is called.

I keep every public signature and every parameter name, since named arguments would otherwise break. Elsewhere in the program, view models build lengths from text and either print them with `ToString()` or hand the wrapped value to a box, so those paths have to behave as they do today. I also avoid assuming that `ToString(unit)` equals `ToString(unit, null)`: the two DBLength overloads may well treat a missing value differently, and each wrapper keeps calling its own counterpart.

The comments need some care. The header says explicit units go through `CheckNotNull`; that is still true, but the useful name to follow becomes `CheckUnit`, so I point there. The sentence about settings being read at the moment the members run stays correct because of the property. The comment on the DBDecimal constructor, saying the unit is checked and the value is not, remains accurate as written.

Tests should pin down behaviour rather than structure. A null unit should raise the same exception from both constructors that take one, from each of the five formatters and from `AsNativeDBDecimal`. Parsing should give equal results for "12,5" and "12.5", and the empty value for unparseable text. The most valuable one changes the configured unit between two calls to `ToString()` on the same instance and expects the second output to follow the new setting, since that catches anyone who later turns `ConfiguredUnit` into a cached field.

@@ -2,8 +2,8 @@
  * Wraps a Cordage DBLength for C# callers and forwards queries and formatting to it. Constructors
  * and formatters that take no unit read Settings7.Instance.LengthUnits at the moment they run, so
  * a changed setting affects later parses and ToString output. Explicit units go through
- * CheckNotNull before use. String input is cleaned and parsed by Parse, which falls back to the
- * empty DBLength.of() value when the text is rejected.
+ * CheckUnit before use, which is the only caller of CheckNotNull here. String input is cleaned and
+ * parsed by Parse, which falls back to the empty DBLength.of() value when the text is rejected.
  */
 using com.nortetor.cordage.util.dbtypes;
 using java.lang;
@@ -30,17 +30,17 @@
         /// a check.
         /// </summary>
         public NativeDBLength(DBDecimal value, DBLength.Unit unit)
-            : base(DBLength.of(value, unit.CheckNotNull(null as string)))
+            : base(DBLength.of(value, CheckUnit(unit)))
         {
         }
 
         public NativeDBLength(string value)
-            : base(Parse(value, Settings7.Instance.LengthUnits))
+            : base(Parse(value, ConfiguredUnit))
         {
         }
 
         public NativeDBLength(string value, DBLength.Unit unit)
-            : base(Parse(value, unit.CheckNotNull(null as string)))
+            : base(Parse(value, CheckUnit(unit)))
         {
         }
 
@@ -72,55 +72,54 @@
         public static explicit operator string(NativeDBLength value) => value.ToString();
 
 
-        public string ToString(DBLength.Unit unit)
-        {
-            return _value.toString(unit.CheckNotNull(null as string));
-        }
+        public string ToString(DBLength.Unit unit) =>
+            _value.toString(CheckUnit(unit));
 
-        public string ToString(DBLength.Unit unit, string def)
-        {
-            return _value.toString(unit.CheckNotNull(null as string), def);
-        }
+        public string ToString(DBLength.Unit unit, string def) =>
+            _value.toString(CheckUnit(unit), def);
 
-        public string ToStringWithDecimals(DBLength.Unit unit, string def)
-        {
-            return _value.toStringWithDecimals(unit.CheckNotNull(null as string), def);
-        }
+        public string ToStringWithDecimals(DBLength.Unit unit, string def) =>
+            _value.toStringWithDecimals(CheckUnit(unit), def);
 
-        public string ToStringWithDecimals(DBLength.Unit unit, int decimalDigits, string def)
-        {
-            return _value.toStringWithDecimals(unit.CheckNotNull(null as string), decimalDigits, def);
-        }
+        public string ToStringWithDecimals(DBLength.Unit unit, int decimalDigits, string def) =>
+            _value.toStringWithDecimals(CheckUnit(unit), decimalDigits, def);
 
-        public string ToStringWithDecimalsAndUnit(DBLength.Unit unit, string def)
-        {
-            return _value.toStringWithDecimalsAndUnit(unit.CheckNotNull(null as string), def);
-        }
+        public string ToStringWithDecimalsAndUnit(DBLength.Unit unit, string def) =>
+            _value.toStringWithDecimalsAndUnit(CheckUnit(unit), def);
 
 
-        public override string ToString()
-        {
-            return ToStringWithDecimalsAndUnit(Settings7.Instance.LengthUnits, null);
-        }
+        public override string ToString() =>
+            ToStringWithDecimalsAndUnit(ConfiguredUnit, null);
 
 
-        public NativeDBDecimal AsNativeDBDecimal(DBLength.Unit unit)
-        {
-            return (NativeDBDecimal)_value.asDBDecimal(unit.CheckNotNull(null as string));
-        }
+        public NativeDBDecimal AsNativeDBDecimal(DBLength.Unit unit) =>
+            (NativeDBDecimal)_value.asDBDecimal(CheckUnit(unit));
 
 
         /// <summary>
-        /// For example, "12,5" becomes "12.5" before DBLength.of parses it in the given unit. A
-        /// NumberFormatException or IllegalArgumentException yields DBLength.of() instead.
+        /// The unit for members that are given none. It is read from the settings on every access,
+        /// so a changed setting takes effect at once.
+        /// </summary>
+        static DBLength.Unit ConfiguredUnit => Settings7.Instance.LengthUnits;
+
+        /// <summary>
+        /// Every unit supplied by a caller passes through here before DBLength sees it. The string
+        /// constructor without a unit hands ConfiguredUnit to Parse without this check.
+        /// </summary>
+        static DBLength.Unit CheckUnit(DBLength.Unit unit) => unit.CheckNotNull(null as string);
+
+
+        /// <summary>
+        /// For example, "12,5" becomes "12.5" before DBLength.of parses it in the given unit. An
+        /// IllegalArgumentException, of which NumberFormatException is a subclass, yields
+        /// DBLength.of() instead.
         /// </summary>
         static DBLength Parse(string value, DBLength.Unit unit)
         {
             try
             {
-                return DBLength.of(value?.Trim()?.Replace(',', '.'), unit);
+                return DBLength.of(value?.Trim().Replace(',', '.'), unit);
             }
-            catch (NumberFormatException) { return DBLength.of(); }
             catch (IllegalArgumentException) { return DBLength.of(); }
         }
     }
@@ -128,9 +127,7 @@
 
     public static class CordageDBLengthExtensions
     {
-        public static NativeDBLength ToNative(this DBLength value)
-        {
-            return new NativeDBLength(value);
-        }
+        public static NativeDBLength ToNative(this DBLength value) =>
+            new NativeDBLength(value);
     }
 }
